The intrinsic OPC UA data type descriptions place the numeric types wrongly in the type hierarchy. Int16, Int32, Int64 and SByte are described directly under Number instead of Integer. Byte, UInt16, UInt32 and UInt64 are also directly under Number instead of UInteger. Decimal is not related to Number at all. Anyone following a description towards its supertypes therefore misses a level or finds none. Each numeric description should be based on its immediate supertype in the standard hierarchy. Ids, browse names, built-in types and the order of the entries should stay as they are.

The method fills a keyed collection with simple type descriptions. Most numeric entries use a constructor form with four arguments: the data type id, the browse name, another description, and the built-in type. That third argument is probably the description of the base type. I infer this from how it is used here: Number is created first, kept in a local, and handed to the entries that are kinds of number. The constructor itself still has to be checked on this point, because the whole change rests on it.

Read that way, the present entries flatten the hierarchy. Integer is built with numberDescription, which is right, and is stored in integerDescription. Then Int16, Int32, Int64 and SByte are also built with numberDescription, so they become siblings of Integer and not its subtypes. The unsigned side repeats this: unsignedIntegerDescription is created and added, yet Byte, UInt16, UInt32 and UInt64 still receive numberDescription.

The two locals are the strongest hint that this is a slip and not a decision. If every sized integer were meant to sit under Number, there would be no reason to hold Integer and UInteger in variables; they could be added inline like Int16 is. As it stands, each local serves only the call that adds it to the collection. The existing comment even calls the sized types the signed siblings of Integer, which describes the code faithfully but contradicts the standard OPC UA type tree, where they are its subtypes.

Decimal has a related fault. It is registered with only three arguments, so it receives no Number description at all. In the OPC UA type tree Decimal is a subtype of Number, just as Double is. What sets it apart is the encoding, since it travels as an ExtensionObject. The encoding is already expressed by the built-in type argument and has no bearing on the supertype, so the two facts can stand side by side in the same constructor call.

Take Int32 as an example. Today its third argument is numberDescription, so stepping once towards the supertype gives Number and Integer never appears. With the new lines the third argument is integerDescription, so the first step gives Integer, and because Integer is itself built with numberDescription, the second step gives Number. Code that asks whether Int32 is a kind of Integer by following these links gets no today and yes afterwards, while the same question about Number is answered yes in both cases.

Byte is the case that is easiest to misplace. Despite its name it is unsigned in OPC UA, so it belongs with UInteger, while SByte belongs with Integer. Today both are built with numberDescription and the difference is lost. Afterwards Byte leads to UInteger and then Number, and SByte leads to Integer and then Number. For Decimal, the present call supplies no supertype description; the new one supplies numberDescription and keeps UABuiltInType.ExtensionObject.

I prefer passing the existing locals to looking the supertypes up in the collection by id. The method warns against precisely that: the collection is its output, and using it as an input could cause lookup failures. The locals avoid the problem, and they guarantee that the four signed types share one Integer instance and the four unsigned types share one UInteger instance. No reordering is needed either, because both locals are assigned before the entries that depend on them.

Another possibility is to leave the descriptions flat and let a consumer insert the missing level while walking supertypes. That would put knowledge of the standard hierarchy in a second place, and every consumer would need it. The entries already carry the relationship, so correcting them at the source is the smaller and more dependable option. The constructor form does not change for the eight sized integers, and Decimal moves to the form its numeric neighbours already use.

Callers of the lookup should be unaffected in how they call it. I know that the endpoint schema fetches intrinsic descriptions by id and casts them to UASimpleTypeDescription; every entry is still of that class and still registered under the same id, so the cast keeps working. The ids, names, built-in types and the sequence of AddNew calls are untouched. The difference a caller can notice is limited to which description stands behind the nine corrected types.

That difference deserves one check outside this method. If some code compares the immediate base of a description with Number to decide whether a type is numeric, it would stop matching Int32 and start matching Decimal. Such a test matches the sized integers today only because of the flattening, so it would have to follow the chain upwards. Likewise, if descriptions are compared by value and the comparison includes the base, a hand-built Int32 under Number would no longer equal the intrinsic one. I consider both unlikely, but worth a search.

The comments need to move with the code. The one above Number says the numeric entries below are built with that instance, which will hold only for its immediate subtypes. The one on Decimal states that the Number description is absent, and the one on Integer speaks of siblings; both become false. I also want the intended tree written down in the method's documentation, together with the rule that a supertype is described before its subtypes, so that the next numeric entry lands in the right branch.

A test should obtain the descriptions through a small derived schema, since the lookup is protected. It should pin the immediate supertype of all nine corrected types: Integer for SByte, Int16, Int32 and Int64, UInteger for Byte, UInt16, UInt32 and UInt64, and Number for Decimal. It should also assert that Integer, UInteger, Double and Float still rest directly on Number, and that Decimal keeps the ExtensionObject built-in type. Checking that Int32 and Int64 reach the very same Integer instance would protect the sharing as well.

@@ -5,7 +5,8 @@
  * protected static lookup that yields null on a miss. The explicit COM interface members turn an
  * untyped id array into a list and forward it to the abstract FindDataTypeDescriptions, which
  * derived classes implement. The read-only and the full COM interface share identical forwarding
- * code.
+ * code. The intrinsic numeric descriptions are each built on the description of their immediate
+ * supertype, so that Int32, for example, leads to Integer and from there to Number.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
         /// <summary>
         /// Defines the intrinsic data types in the given collection.
         /// </summary>
+        /// <remarks>
+        /// The numeric entries follow the OPC UA data type hierarchy. Each of them is built with
+        /// the description of its immediate supertype:
+        /// <list type="bullet">
+        /// <item><description>Number: Decimal, Double, Float, Integer, UInteger.</description></item>
+        /// <item><description>Integer: SByte, Int16, Int32, Int64.</description></item>
+        /// <item><description>UInteger: Byte, UInt16, UInt32, UInt64.</description></item>
+        /// </list>
+        /// A supertype has to be described before its subtypes, because they are built with its
+        /// instance.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         private static void DefineIntrinsicDataTypes(
@@ -123,15 +135,17 @@
                 UABrowseNames.LocalizedText, UABuiltInType.LocalizedText));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.NodeId,
                 UABrowseNames.NodeId, UABuiltInType.NodeId));
-            // The Number description is kept in a local so the numeric entries below can be built
-            // with this same instance; it is added before any of them.
+            // The Number description is kept in a local so its immediate subtypes below (Decimal,
+            // Double, Float, Integer and UInteger) can be built with this same instance; it is
+            // added before any of them. The sized integer types are built with the Integer or
+            // UInteger description instead, and lead to Number only through it.
             var numberDescription = new UASimpleTypeDescription(UADataTypeIds.Number,
                 UABrowseNames.Number, UABuiltInType.Variant);
             collection.AddNew(numberDescription);
-            // Decimal is registered with the ExtensionObject built-in type and without the Number
-            // description.
+            // Decimal is a subtype of Number like the other numeric types, although it is encoded
+            // as an ExtensionObject and has no numeric built-in type of its own.
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.Decimal,
-                UABrowseNames.Decimal, UABuiltInType.ExtensionObject));
+                UABrowseNames.Decimal, numberDescription, UABuiltInType.ExtensionObject));
             // Double and Float use the constructor overload that also takes the Number
             // description; the non-numeric entries use the overload with only id, name and
             // built-in type.
@@ -139,32 +153,34 @@
                 UABrowseNames.Double, numberDescription, UABuiltInType.Double));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.Float,
                 UABrowseNames.Float, numberDescription, UABuiltInType.Float));
-            // Integer is held in a local before being added and is itself built with the Number
-            // description, like its signed siblings below.
+            // Integer is itself built with the Number description. It is held in a local because
+            // the signed types below (Int16, Int32, Int64 and SByte) are its subtypes, and are
+            // built with this same instance rather than with the Number description.
             var integerDescription = new UASimpleTypeDescription(UADataTypeIds.Integer,
                 UABrowseNames.Integer, numberDescription, UABuiltInType.Integer);
             collection.AddNew(integerDescription);
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.Int16,
-                UABrowseNames.Int16, numberDescription, UABuiltInType.Int16));
+                UABrowseNames.Int16, integerDescription, UABuiltInType.Int16));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.Int32,
-                UABrowseNames.Int32, numberDescription, UABuiltInType.Int32));
+                UABrowseNames.Int32, integerDescription, UABuiltInType.Int32));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.Int64,
-                UABrowseNames.Int64, numberDescription, UABuiltInType.Int64));
+                UABrowseNames.Int64, integerDescription, UABuiltInType.Int64));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.SByte,
-                UABrowseNames.SByte, numberDescription, UABuiltInType.SByte));
-            // UInteger follows the same pattern as Integer: it is stored in a local, added, and
-            // built with the Number description.
+                UABrowseNames.SByte, integerDescription, UABuiltInType.SByte));
+            // UInteger follows the same pattern as Integer: it is built with the Number
+            // description, stored in a local and added, and its subtypes below are built with it.
+            // Byte is unsigned in OPC UA, so it belongs here, while SByte belongs to Integer.
             var unsignedIntegerDescription = new UASimpleTypeDescription(UADataTypeIds.UInteger,
                 UABrowseNames.UInteger, numberDescription, UABuiltInType.UInteger);
             collection.AddNew(unsignedIntegerDescription);
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.Byte,
-                UABrowseNames.Byte, numberDescription, UABuiltInType.Byte));
+                UABrowseNames.Byte, unsignedIntegerDescription, UABuiltInType.Byte));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.UInt16,
-                UABrowseNames.UInt16, numberDescription, UABuiltInType.UInt16));
+                UABrowseNames.UInt16, unsignedIntegerDescription, UABuiltInType.UInt16));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.UInt32,
-                UABrowseNames.UInt32, numberDescription, UABuiltInType.UInt32));
+                UABrowseNames.UInt32, unsignedIntegerDescription, UABuiltInType.UInt32));
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.UInt64,
-                UABrowseNames.UInt64, numberDescription, UABuiltInType.UInt64));
+                UABrowseNames.UInt64, unsignedIntegerDescription, UABuiltInType.UInt64));
             // The remaining entries, QualifiedName, StatusCode, String and XmlElement, are plain
             // built-in types added without the Number description.
             collection.AddNew(new UASimpleTypeDescription(UADataTypeIds.QualifiedName,
